The PDF writer tests only partly check what their own header promises. Only the histogram test makes sure the folder holds nothing but the PDF, and the table writers are never checked for stray files. The unknown-property rejection never checks that no file was written. Blank paths are tried with a single space only. No test writes more than one data row, uses a relative path with spaces, or proves that chart values and series names reach the image. The suite should pin these down so that regressions in any of the three writers fail a test.

The header of this test file sets a clear contract. Each test runs in a fresh temporary folder that is also the process working folder, and anything a writer leaves there is meant to be "caught by the checks that the folder holds only the PDF, or nothing at all". The histogram test makes that check with `Assert.Equal(new[] { path }, Directory.GetFiles(folder))`. The three successful table tests, `GeneratePdf_WritesTitleAndEveryTable`, `GeneratePDFWithHead_WritesHeaderAndRows` and `GeneratePDFWithHead_HeaderCellSpansMergeWidthColumns`, only read the text back. If `PDFTable` or `PDFTableCustom` ever started writing a temporary image or an intermediate file next to the PDF, nothing would notice.

I want one helper in `PdfTest` so every writer is checked the same way: `AssertFolderHolds(params string[] paths)`. It sorts both the expected paths and `Directory.GetFiles(folder)` by ordinal order and compares them. Sorting matters because `GetFiles` gives no order, and the image-comparison tests write several PDFs into one folder. The expected paths come from `File(name)`, which is `Path.Combine(folder, name)`, and `folder` is already the `FullName` of the created directory. So they have the same prefix that `GetFiles` returns, just as the existing histogram check depends on. I leave that existing check alone because it already says exactly what it means.

The rejection side has the same gap. The header says unknown properties must throw `ArgumentException` "before any file is written". Yet `GeneratePDFWithHead_RejectsUnknownProperty` only compares the message "Свойство Height не найдено в классе Student." and never looks at the folder. Its settings point at `File("custom.pdf")`, so a writer that opened the file first and then failed on the bad column would leave a half-written PDF behind and still pass. I add `Assert.Empty(Directory.GetFiles(folder))` after the message check and fix the comment to say so. The message check stays as it is.

Blank paths are tested with exactly one input, `" "`. That is the weakest of the blank cases. On Linux a file named by one space is perfectly legal, so the writer has to reject it explicitly, and a check that only catches whitespace, or only catches the empty string, could still slip through. I turn `GeneratePdf_RejectsBlankNameAndNoTables` into a theory over `""`, `" "` and `"\t"`. I keep its name and keep the empty-table-list assertion and the final `Assert.Empty` in every case. Running the empty-list check three times is harmless and drops nothing. If the writer uses something like `string.IsNullOrWhiteSpace`, all three throw. If it ever narrows to `path.Length == 0`, the space and tab cases fail, which is the point.

Text extraction already quotes the path for `pdftotext` because "the quotes keep paths with spaces whole", but no test ever uses such a path. Every test also passes an absolute path, even though the base class goes to the trouble of making the temp folder the working folder. A new table test writes to the bare name "сводная ведомость.pdf". It expects the file to appear as `File("сводная ведомость.pdf")`, to be the only thing in the folder, and to contain the title "Сводка" and the cells "Студентов", "ПИбд-22" and "25". This covers relative resolution, a space and Cyrillic in the file name, and the quoting in `Text`, all at once.

For `PDFTableCustom`, the `Settings` helper always builds a `DataList` with one student. So every custom test has one data row, and nothing shows that the writer loops over the list instead of drawing only the first item. I could assign `settings.DataList` after calling `Settings`, but it is set through an object initializer, and I would rather not rely on it having a public setter. Instead I add an overload `Settings(List<Student> students, params ... columns)` that builds the object, and the existing params-only `Settings` forwards to it with the same single "Иванов Иван" student. Overload resolution is unambiguous: every current call passes tuples first, and a tuple is not a `List<Student>`, so the existing tests still get exactly the same settings. The helper's comment changes from "every PDF holds one student row" to say that this is the default.

The new row test passes three students: "Петров Пётр", "Сидоров Олег" and "Орлов Илья". Their numbers are deliberately not in ascending order (3, 1, 2), so a writer that sorted by `Number` would be caught. I find each name's position in the extracted text with an ordinal `IndexOf`. I assert that none is -1 and that the positions are already ascending. One caution is that `pdftotext` without layout mode may emit a table column by column instead of row by row. Even then, the cells of the name column come out top to bottom, so the relative order of the three names still reflects row order. The comment says that. The names are short, like the existing "Иванов Иван", so they should fit a width-5 column without wrapping. The test also ends with `AssertFolderHolds`.

Here is an example. Under the present helper, `Settings(("Номер", 2, "Number", 0), ("ФИО", 5, "FullName", 0))` yields one row, Number 7 and FullName "Иванов Иван". Under the new lines it yields the same. `Settings(threeStudents, sameColumns)` yields three rows, and the expected text order is "Петров Пётр", then "Сидоров Олег", then "Орлов Илья", whatever their numbers.

On the histogram side, `CreateHistogramPdf_PlacesValuesByKeyAndShowsKeys` proves that key order does not matter and that key labels are drawn. It never proves that the values themselves or the series names affect the picture. A chart that drew every bar at a fixed height, or left out the legend despite `LegendPosition.RightTop`, would pass. A new test builds a baseline with series "А" and "Б", each with ("1", 2) and ("2", 5). It compares that against a copy where Б's "2" becomes 7, and against a copy where Б is renamed "В". Both must differ from the baseline. Raising 5 to 7 either changes a bar height or rescales the axis, and either way the image changes. Renaming the series changes the legend text.

These comparisons use the `Image` helper, which joins the colour stream and the `/SMask` stream of the single image XObject. So transparency differences count too. That is why `Assert.NotEqual` on the byte arrays is a fair test of "something visible changed". The existing ordered/reordered/renamed test also leaves three PDFs in the folder. I add `AssertFolderHolds` with those three paths there and in the new test. That makes sure that repeated chart runs also leave no chart image behind, not just a single run.

The histogram rejection test checks the empty series only when it comes second, "ПИбд-22" after a valid "ПИбд-21". A validator that only checked the last series, or that skipped the first, would pass. I add a mirror case with `Series("ПИбд-21")` empty and first, then a valid "ПИбд-22". It expects the message "Набор данных для серии 'ПИбд-21' некорректен." and an empty folder. The message format is copied from the existing assertion, so the only new claim is that the check covers every position.

I considered also adding blank-path cases for the histogram and the custom table writer. The header ties blank paths to the table writer, though, and nothing here says how the other two treat a blank `FilePath`. Asserting that would be guessing at behaviour, not pinning down a contract already stated. The same goes for page counts with many tables: nothing here says when `PDFTable` breaks a page, so I leave that out.

Nothing outside this file has to change. The new helper is protected and only used by the derived test classes. The original `Settings` signature keeps its shape. Every existing assertion stays, and every test that already passed should still pass unless a writer really does leave files behind or mishandles one of the new inputs.

In short, the gaps close along the lines the header already draws. Every successful write except `GeneratePDFWithHead_HeaderCellSpansMergeWidthColumns` now checks the folder contents, and every rejection checks that the folder is empty. Blank names cover empty, space and tab. Custom tables prove multiple rows in list order. Histograms prove that values and series names are drawn, and that an empty series is caught in first position as well as in later ones.

@@ -57,6 +57,14 @@
     protected string File(string name) => Path.Combine(folder, name);
 
     /// <summary>
+    /// Checks that the test folder holds exactly the given files, in any order, so nothing a
+    /// writer wrote along the way is left behind.
+    /// </summary>
+    protected void AssertFolderHolds(params string[] paths) =>
+        Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal),
+            Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
+
+    /// <summary>
     /// The text of a PDF file, as pdftotext reads it.
     /// </summary>
     protected static string Text(string path)
@@ -92,15 +100,36 @@
         var text = Text(path);
         foreach (var word in new[] { "Ведомость", "Группа", "Курс", "ПИбд-21", "Итого", "17" })
             Assert.Contains(word, text);
-    }
-
-    [Fact]
-    public void GeneratePdf_RejectsBlankNameAndNoTables()
+        AssertFolderHolds(path);
+    }
+
+    [Fact]
+    public void GeneratePdf_AcceptsRelativePathWithSpaces()
+    {
+        // The working folder is the test folder, so a bare name with a space must land there and
+        // stay readable as one file.
+        new PDFTable().GeneratePdf(new PdfDocumentData("сводная ведомость.pdf", "Сводка", new List<string[,]>
+        {
+            new[,] { { "Группа", "Студентов" }, { "ПИбд-22", "25" } }
+        }));
+
+        var path = File("сводная ведомость.pdf");
+        AssertFolderHolds(path);
+        var text = Text(path);
+        foreach (var word in new[] { "Сводка", "Студентов", "ПИбд-22", "25" })
+            Assert.Contains(word, text);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void GeneratePdf_RejectsBlankNameAndNoTables(string blank)
     {
         var table = new[,] { { "1" } };
-        // A path of one space is rejected, as is an empty table list.
+        // An empty path or one of only whitespace is rejected, as is an empty table list.
         Assert.Throws<ArgumentException>(() => new PDFTable().GeneratePdf(
-            new PdfDocumentData(" ", "Ведомость", new List<string[,]> { table })));
+            new PdfDocumentData(blank, "Ведомость", new List<string[,]> { table })));
         Assert.Throws<ArgumentException>(() => new PDFTable().GeneratePdf(
             new PdfDocumentData(File("empty.pdf"), "Ведомость", new List<string[,]>())));
         Assert.Empty(Directory.GetFiles(folder));
@@ -110,16 +139,22 @@
 public class PDFTableCustomTests : PdfTest
 {
     /// <summary>
-    /// Every PDF holds one student row, and each test supplies its own columns.
-    /// </summary>
-    private PDFTableSettings<Student> Settings(params (string, float, string, int)[] columns) => new()
+    /// By default every PDF holds one student row, and each test supplies its own columns.
+    /// </summary>
+    private PDFTableSettings<Student> Settings(params (string, float, string, int)[] columns) =>
+        Settings(new List<Student> { new Student { Number = 7, Group = "ПИбд-21", FullName = "Иванов Иван", Course = 2 } }, columns);
+
+    /// <summary>
+    /// The same settings with the given students as the data rows.
+    /// </summary>
+    private PDFTableSettings<Student> Settings(List<Student> students, params (string, float, string, int)[] columns) => new()
     {
         FilePath = File("custom.pdf"),
         DocumentTitle = "Студенты",
         Columns = columns.ToList(),
         HeaderRowHeight = 1,
         DataRowHeight = 0.7f,
-        DataList = new List<Student> { new Student { Number = 7, Group = "ПИбд-21", FullName = "Иванов Иван", Course = 2 } }
+        DataList = students
     };
 
     [Fact]
@@ -131,6 +166,28 @@
         var text = Text(settings.FilePath);
         foreach (var word in new[] { "Студенты", "Номер", "ФИО", "Группа", "7", "Иванов Иван", "ПИбд-21" })
             Assert.Contains(word, text);
+        AssertFolderHolds(settings.FilePath);
+    }
+
+    [Fact]
+    public void GeneratePDFWithHead_WritesEveryRowInListOrder()
+    {
+        // Numbers are out of order, so rows must follow the list. Even if pdftotext reads the
+        // table column by column, the names in one column still come out top to bottom.
+        var settings = Settings(new List<Student>
+        {
+            new Student { Number = 3, Group = "ПИбд-21", FullName = "Петров Пётр", Course = 1 },
+            new Student { Number = 1, Group = "ПИбд-22", FullName = "Сидоров Олег", Course = 2 },
+            new Student { Number = 2, Group = "ПИбд-23", FullName = "Орлов Илья", Course = 3 }
+        }, ("Номер", 2, "Number", 0), ("ФИО", 5, "FullName", 0), ("Группа", 3, "Group", 0));
+        new PDFTableCustom().GeneratePDFWithHead(settings);
+
+        var text = Text(settings.FilePath);
+        var positions = new[] { "Петров Пётр", "Сидоров Олег", "Орлов Илья" }
+            .Select(name => text.IndexOf(name, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p), positions);
+        AssertFolderHolds(settings.FilePath);
     }
 
     [Fact]
@@ -150,10 +207,12 @@
     [Fact]
     public void GeneratePDFWithHead_RejectsUnknownProperty()
     {
-        // Height is not a Student property, and the message names both the property and the class.
+        // Height is not a Student property, the message names both the property and the class,
+        // and no file is written.
         var settings = Settings(("Номер", 2, "Number", 0), ("Рост", 2, "Height", 0));
         var error = Assert.Throws<ArgumentException>(() => new PDFTableCustom().GeneratePDFWithHead(settings));
         Assert.Equal("Свойство Height не найдено в классе Student.", error.Message);
+        Assert.Empty(Directory.GetFiles(folder));
     }
 }
 
@@ -212,6 +271,21 @@
 
         Assert.Equal(ordered, reordered);
         Assert.NotEqual(ordered, renamed);
+        AssertFolderHolds(File("ordered.pdf"), File("reordered.pdf"), File("renamed.pdf"));
+    }
+
+    [Fact]
+    public void CreateHistogramPdf_DrawsValuesAndSeriesNames()
+    {
+        // Changing one value moves a bar and renaming a series changes the legend, so each gives
+        // an image different from the unchanged chart.
+        var baseline = Image(Chart("baseline.pdf", Series("А", ("1", 2), ("2", 5)), Series("Б", ("1", 2), ("2", 5))));
+        var revalued = Image(Chart("revalued.pdf", Series("А", ("1", 2), ("2", 5)), Series("Б", ("1", 2), ("2", 7))));
+        var renamed = Image(Chart("renamed.pdf", Series("А", ("1", 2), ("2", 5)), Series("В", ("1", 2), ("2", 5))));
+
+        Assert.NotEqual(baseline, revalued);
+        Assert.NotEqual(baseline, renamed);
+        AssertFolderHolds(File("baseline.pdf"), File("revalued.pdf"), File("renamed.pdf"));
     }
 
     [Fact]
@@ -223,4 +297,14 @@
         Assert.Equal("Набор данных для серии 'ПИбд-22' некорректен.", error.Message);
         Assert.Empty(Directory.GetFiles(folder));
     }
+
+    [Fact]
+    public void CreateHistogramPdf_RejectsEmptyFirstSeries()
+    {
+        // An empty series is caught in first place too, its name is in the message, and no file
+        // is written.
+        var error = Assert.Throws<ArgumentException>(() => Chart("first.pdf", Series("ПИбд-21"), Series("ПИбд-22", ("1", 3))));
+        Assert.Equal("Набор данных для серии 'ПИбд-21' некорректен.", error.Message);
+        Assert.Empty(Directory.GetFiles(folder));
+    }
 }
